A support memo whose date was never filled in carries 1 January of year 1, and that meaningless day is what gets formatted for the instrument. A new memo should carry the current date and time unless the caller gives one, so that stored memos stay traceable.

`SupportMemo` is a plain record with a `date`, a `place` and a `memo`. It has no constructor, so `date` starts as the `DateTime` default. Nothing in the type distinguishes "not set" from a real day, and the program formats the value with `ToString("yyyyMMdd")`. A caller who fills in only the place and the text therefore produces a well-formed but nonsensical date, with no failure to draw attention to it.

I give `SupportMemo` a constructor that sets `date` to `DateTime.Now`. Making the property nullable would express "missing" more precisely, but the existing `memo.date.ToString("yyyyMMdd")` would no longer compile. Throwing when the date is unset would turn a small omission into a lost memo. I choose `Now` over `Today` because the property is documented as a date and time, and the day part is the same. The strings keep their null start, since an absent place or text is a separate question. The header comment says the record has no constructor and that `DateTime` members keep their defaults, so it has to change too.

Take a memo with place "Line 2", text "lamp replaced" and no date. Today `date` is 0001-01-01 00:00:00 and formats as "00010101". With the constructor, the same memo created on 5 March 2024 formats as "20240305". A memo explicitly dated 1 December 2023 gives "20231201" in both cases, because the assignment runs after the constructor.

The stamp is taken at creation, so a memo held past midnight keeps the earlier day. An explicitly assigned `DateTime.MinValue` is still stored as given; I don't want the setter to rewrite what a caller passes. Code that reads a memo back probably assigns the date itself, but it should be checked for any path that leaves it untouched, since the current time would then remain there. A test should pin that a new memo's `date` lies between two clock readings taken around its construction, that an assigned date survives unchanged, and that `place` and `memo` still start as null.

@@ -2,9 +2,11 @@
  * Holds the results of colour measurements and device checks. SampleDataPack keeps its spectral
  * arrays as double. SampleDataPack32 and TargetDataPack32 keep them as float, and the target pack
  * adds a group list, data attributes, a warning level and colour data. SupportMemo and
- * DiagnosisInfo are plain records with no constructors. The constructors shown only create the
- * collections and the ColorData object. Enum, int and DateTime members keep their default values
- * and strings stay null until a caller sets them, so a fresh pack carries no measurement.
+ * DiagnosisInfo are plain records. The pack constructors only create the collections and the
+ * ColorData object, the SupportMemo constructor only sets its date to the current time, and
+ * DiagnosisInfo has no constructor. Apart from that memo date, enum, int and DateTime members
+ * keep their default values and strings stay null until a caller sets them, so a fresh pack
+ * carries no measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +173,22 @@
     public class SupportMemo
     {
         /// <summary>メッセージ受信日時</summary>
+        /// <remarks>未設定の場合は生成時の日時</remarks>
         public DateTime date { get; set; }
         /// <summary>場所</summary>
         public string place { get; set; }
         /// <summary>メモ</summary>
         public string memo { get; set; }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public SupportMemo()
+        {
+            // The DateTime default is 0001-01-01, which formats as the valid-looking day
+            // "00010101". Starting from the current time gives a memo without an explicit date
+            // a usable one, and a date assigned by the caller still replaces it.
+            date = DateTime.Now;
+        }
     }
 
     /// <summary>
